While walking right, the ostrich boss picks its next action with one flat roll. It ignores where the player stands and can choose the same action several times running, so the fight feels arbitrary. Make the choice respond to the player: a charge should be the likeliest opening pick up close, and the gun the likeliest at a distance, with every action still possible. This walk should never start the same action twice in succession. When the boss passes its right limit as the timer runs out, it should only turn back, without also requesting an action.

When the walk timer reaches zero, Update draws a single number with RandomNum(0, 3) and compares it with 0, 1, 2 and 3 to choose between head in sand, a charge, calling in other birds and pulling out a gun. Nothing about the fight feeds into that number. The player's position is read only after a charge has been chosen, and then only to decide whether it goes left or right.

Two things follow. A player standing right beside the boss and one far away face the same roll, so keeping or closing distance teaches nothing. And since no earlier result is remembered, the same number can come up on consecutive walks, and the boss may bury its head three times in a row. For a boss whose interest lies in its variety of actions, both are worth changing together, because both belong to the same decision.

There is a related awkwardness just below the roll. The check against MaxRight runs after the action has been requested, so on an Update where both apply, SetStateById is called twice, first for the action and then for WalkingLeft. The present comment admits this order. Whether the first request has side effects depends on the state machine, which I still have to check, but once the walk remembers its last action the double request becomes wrong in its own right: an action that is immediately overridden would be remembered as used.

So I put the limit check first and make the timer its alternative. Take a boss at X 1201 with MaxRight at 1200, an expired timer and a roll of 2. Today that requests OstrichBossCallInOtherBirds and then WalkingLeft. With the new order it requests WalkingLeft alone, and the remembered action stays as it was. WalkingLeft is the last request in both cases, so the boss still turns around at the same point, under the same strict greater-than comparison.

For the choice itself I use two small weight tables, one for a near player and one for a far one. Near weights are 3, 4, 2 and 1 for head in sand, charge, calling birds and gun; far weights are 1, 2, 3 and 4. A charge therefore leads up close and the gun leads at range, while no action has a zero weight to begin with. Tables keep the tuning in one spot, whereas nested distance conditions around each branch would scatter it and make the odds hard to read.

Near means the player's centre is at most 400 pixels from the boss's X position, on either side. The walk frames are 390 pixels wide, so that is roughly one boss width, a distance a player can judge on screen. I measure horizontally only, because the charge direction already compares the same two X values. The boundary is inclusive: at exactly 400 the near table applies, and just beyond it the far one does. The number is a design choice and easy to tune.

To prevent repeats, the pick copies the chosen table and sets the weight of the last action to zero before rolling. The copy matters, since the tables are shared and writing into them would remove actions for good. Rerolling until a different action appears would also work, but it has no fixed number of steps and says less clearly what the odds are. With one weight removed, the remaining three keep their proportions to each other.

Two picks show the effect. With the player 150 pixels away and a charge used last, the weights become 3, 0, 2 and 1, summing to 6. A reduced roll of 4 loses 3 for head in sand, passes the zero for the charge, and the remaining 1 falls inside the 2 for calling birds. With the player 900 pixels away and nothing used yet, the sum is 10 and a reduced roll of 7 ends on the gun. Under the present code neither distance nor history would play any part.

The four existing branches treat the upper argument of RandomNum as a value it can return, but I would rather not let the odds rest on that. An upper bound that turned out to be exclusive would cost the last entry one share, and the gun has only one share up close. Drawing from 0 to 9999 and taking the remainder by the weight sum keeps every action reachable either way, with a bias too small to notice. The sum comes from the standard LINQ extension, which needs its using directive.

The memory belongs in the state object. The ostrich boss constructs this state once with itself as the argument and adds it to its state machine, so the object probably lives as long as the boss does and the field survives between walks. It has to start at an explicit none value in the constructor, because the enum's default would be head in sand, which would silently rule that action out on the very first pick. Leaving right-walk entry alone keeps the memory from being wiped each time.

The scope stops at this walk. The left walk probably makes its own choice, and an action it starts is not known here, so the rule is that the right walk does not repeat itself, not that the boss as a whole never does. A charge counts as one action whichever way it goes: a left charge followed by a right one would still feel like a repeat. The direction rule stays, including the charge to the right when both X values are equal. The constructor signature is unchanged too.

Tests should pin down that two consecutive timed picks never match, that all four actions can occur on a first pick at both distances, and that 400 pixels counts as near while 401 does not. Another should place the boss past MaxRight with an expired timer and expect a single request for WalkingLeft, then confirm that the action used before it is still the one excluded on the next timed pick. The shared weight tables should also hold the same values after many picks.

@@ -1,11 +1,13 @@
 /*
  * Walks the ostrich boss right, using the same sprite sheet as the left walk but mirrored. When
- * its random 1 to 2 second timer runs out, it picks a boss action at random: head in sand, a
- * charge toward the player, calling in other birds, or pulling out a gun. Passing MaxRight sends
+ * its random 1 to 2 second timer runs out, it picks a boss action: head in sand, a charge toward
+ * the player, calling in other birds, or pulling out a gun. The pick is random, weighted by how
+ * near the player is, and never repeats the action this walk started last. Passing MaxRight sends
  * it back to walking left. Its hitboxes follow its position each Update, using X offsets mirrored
  * from the left walk.
  */
 using System;
+using System.Linq;
 using GameEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,24 @@
         private Texture2D mWalking;
         private float mFrameIndex;
         private const float mFrameSpeed = 0.1f;
+
+        // Apart from None, the values are indexes into the weight tables below.
+        private enum BOSS_ACTIONS
+        {
+            None = -1,
+            HeadInSand,
+            Charge,
+            CallInOtherBirds,
+            PulloutGun
+        }
+
+        // Up to this many pixels away, about the width of the boss sprite, the player is near.
+        private const float mNearDistance = 400f;
+
+        // A higher weight makes an action more likely.
+        private static readonly int[] mNearWeights = { 3, 4, 2, 1 };
+        private static readonly int[] mFarWeights = { 1, 2, 3, 4 };
+        private BOSS_ACTIONS mLastAction;
         
         private cAnimationSpriteSheet2D mAni = new cAnimationSpriteSheet2D();
 
@@ -26,6 +46,7 @@
             mAni.AddAnimationSpriteSheet(mWalking, 6, 390, 390, true);
             mStateId = (int)BIRD_STATES.WalkingRight;
             mBird = Bird;
+            mLastAction = BOSS_ACTIONS.None;
         }
 
         public override void OnEnter()
@@ -34,6 +55,30 @@
             mTimeInState = new TimeSpan(0, 0, 0, 0, cGameEngine.RandomNum(1000, 2000));
             mFrameIndex = 0;
             mBird.Facing = cPlayer.PLAYER_FACING.Right;
+        }
+
+        private BOSS_ACTIONS PickAction()
+        {
+            bool PlayerIsNear = Math.Abs(Global.ActivePlayer.PositionCenterX - mBird.Position.X) <= mNearDistance;
+
+            // The table is copied, because the weight of the last action is cleared for this pick.
+            int[] Weights = (int[])(PlayerIsNear ? mNearWeights : mFarWeights).Clone();
+
+            if (mLastAction != BOSS_ACTIONS.None)
+            {
+                Weights[(int)mLastAction] = 0;
+            }
+
+            int Roll = cGameEngine.RandomNum(0, 9999) % Weights.Sum();
+            int Index = 0;
+
+            while (Roll >= Weights[Index])
+            {
+                Roll -= Weights[Index];
+                Index++;
+            }
+
+            return (BOSS_ACTIONS)Index;
         }
 
         public override void Update()
@@ -59,15 +104,21 @@
             mBird.mBodyHitbox.X = mBird.Position.X - 47;
             mBird.mBodyHitbox.Y = mBird.Position.Y - 91;
 
-            if (mTimeInState.TotalMilliseconds <= 0)
+            // The bounds check comes before the timer, so when both apply, only walking left is
+            // requested and no action is remembered as used.
+            if (mBird.Position.X > mBird.MaxRight)
             {
-                int Rand = cGameEngine.RandomNum(0, 3);
+                mParentStateMachine.SetStateById((int)BIRD_STATES.WalkingLeft);
+            }
+            else if (mTimeInState.TotalMilliseconds <= 0)
+            {
+                mLastAction = PickAction();
 
-                if (Rand == 0)
+                if (mLastAction == BOSS_ACTIONS.HeadInSand)
                 {
                     mParentStateMachine.SetStateById((int)BIRD_STATES.OstrichBossHeadInSand);
                 }
-                else if (Rand == 1)
+                else if (mLastAction == BOSS_ACTIONS.Charge)
                 {
                     // The charge goes toward the side the player's centre is on, compared with the
                     // boss's X position.
@@ -80,21 +131,14 @@
                         mParentStateMachine.SetStateById((int)BIRD_STATES.ChargingRight);
                     }
                 }
-                else if (Rand == 2)
+                else if (mLastAction == BOSS_ACTIONS.CallInOtherBirds)
                 {
                     mParentStateMachine.SetStateById((int)BIRD_STATES.OstrichBossCallInOtherBirds);
                 }
-                else if (Rand == 3)
+                else if (mLastAction == BOSS_ACTIONS.PulloutGun)
                 {
                     mParentStateMachine.SetStateById((int)BIRD_STATES.OstrichBossPulloutGun);
                 }
-            }
-
-            // This bounds check runs after the timer's random pick, so when both apply, walking
-            // left is requested last.
-            if (mBird.Position.X > mBird.MaxRight)
-            {
-                mParentStateMachine.SetStateById((int)BIRD_STATES.WalkingLeft);
             }
         }
 
